A student record cannot be read from JSON when its age, birth date, DRP_ID, discipline code, family id or MemId is an explicit null. Newtonsoft.Json throws on the null, although the same record reads fine when the key is simply absent. One unknown birth date can therefore cost the user the whole record.

A null in any of those six fields should read exactly as an absent key does. The property types and the JSON we write must stay as they are. Id, PriorReferrals and the bool flags should keep rejecting null.

Age, DRP_ID, DateOfBirth, DisciplineCode, FamilyId and MemId are plain auto-properties of the types double, int and DateTime. None of them carries a Json.NET attribute, so the serializer treats them with its defaults. With those defaults, a JSON null aimed at a non-nullable value type is a conversion error, and Json.NET raises a JsonSerializationException. Unless the calling code handles that error, the whole read stops there, and if the record sits in a list, the rest of the list is lost with it.

The class already treats absence as normal in two other ways. EnrollDate is a DateTime?, so a null simply stays null. The comment above it says that DateOfBirth is not nullable and that an unset value reads as DateTime.MinValue. That describes what happens when the key is missing from the JSON, but it does not hold for a key that is present with a null value. The two spellings of "we do not know" behave differently, and I see no reason for a reader of this model to care which one the sender picks.

Take the input {"DisplayName":"A. Sample","DateOfBirth":null}. Today, deserializing it into a Student throws on DateOfBirth, and no object comes back. With the property told to ignore nulls, the same input gives a Student whose DisplayName is "A. Sample" and whose DateOfBirth is DateTime.MinValue. That is also the result for {"DisplayName":"A. Sample"} today. Likewise, {"FamilyId":null,"Age":null} throws now and gives 0 for both properties afterwards, while {"FamilyId":12,"Age":9.5} gives 12 and 9.5 before and after.

The obvious alternative is to make the six properties nullable, as EnrollDate is. That would be the most honest model, but it changes the public types. Code elsewhere copies FamilyId straight into the Family_ID field of another object, and an assignment like that probably stops compiling if the source becomes int?. I want the reading problem solved without touching callers, so the types stay.

Another option is one class-wide setting that ignores nulls for every member. I reject it because null handling in Json.NET works in both directions. Applied to the string properties, it would also drop null strings from the JSON we write, and a service that receives a Student may rely on those keys. Applied to a non-nullable int, double or DateTime, the setting has no effect on writing, because such a value is never null. Putting JsonProperty with NullValueHandling.Ignore on exactly these properties therefore changes reading only. The attribute gives no explicit name, so the JSON names stay as they are too.

A class-wide setting would also cover members where I think a null should still fail. A null Id means that the record cannot be identified, and turning it into 0 would hide that. PriorReferrals read as 0 states that there are none, and a flag such as DeletedFromReferral read as false also states a fact. The six properties I pick are details that a person may plausibly lack, for example someone whose birth date or family is not on file. I record this split in the header comment, so that the strict members look deliberate rather than forgotten.

There is a cost to accept. After the change, code cannot tell a null FamilyId from a FamilyId of 0, and a record that is read and then written back sends 0 or the minimum date where the sender had null. An absent key already leads to the same values today, so this is no new kind of ambiguity. Callers that treat 0 as "none" should be fine, but it still has to be checked that nobody uses a FamilyId of 0 as a real key.

One subtlety is that ignoring a null means leaving the property alone, not resetting it. For a freshly constructed Student the two are the same, since the property still holds its default. If some code populates an existing Student from JSON, a null keeps the earlier value, again just as an absent key does. I think that is the right reading of "ignore", and it is consistent with the outcome I am after.

The lunch status class that derives from Student inherits these properties, so it gains the same tolerance without any work of its own. No new using directive is needed, because JsonProperty and NullValueHandling both live in the Newtonsoft.Json namespace, which is already imported. The comment above EnrollDate needs a small update, so that it covers a JSON null as well as a missing value.

A test should deserialize a record with all six keys set to null, and expect 0 for the numbers, DateTime.MinValue for DateOfBirth and an intact DisplayName. A second test should use real values for the six and confirm that they arrive unchanged. A third should serialize a default Student and check that all six keys are still written, along with a null string such as CellPhone. Finally, a null Id should still throw, which pins down the boundary that I am drawing on purpose.

@@ -5,6 +5,12 @@
  * them out of the JSON in both directions, and the code that uses the object fills them in.
  * ToString returns DisplayName, so the object prints as its display name wherever it is turned
  * into text.
+ *
+ * Age, DRP_ID, DateOfBirth, DisciplineCode, FamilyId and MemId are details a person may lack, so
+ * a JSON null in any of them is skipped and the property keeps its value, just as when the key is
+ * absent. They are value types and never null themselves, so they are always written to the JSON.
+ * Id, PriorReferrals and the bool flags do not get this treatment: their default would state
+ * something about the person that the record does not say, so a null there is still an error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +25,10 @@
 
         /// <summary>
         /// Age is a double rather than a whole number, so it can carry a fractional part.
-        /// </summary>
+        /// A JSON null is skipped, so an unknown age reads as 0. It is not worked out from
+        /// DateOfBirth.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Age
         {
             get; set;
@@ -36,11 +45,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// A JSON null is skipped, so a record without a DRP_ID reads as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int DRP_ID
         {
             get; set;
         }
 
+        /// <summary>
+        /// A JSON null is skipped, so an unknown birth date reads as DateTime.MinValue and does
+        /// not stop the rest of the record from being read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateOfBirth
         {
             get; set;
@@ -51,6 +69,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// A JSON null is skipped, so a record without a discipline code reads as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int DisciplineCode
         {
             get; set;
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// EnrollDate is nullable, so a missing value stays null. DateOfBirth is not nullable, so
-        /// an unset value reads as DateTime.MinValue instead.
+        /// an unset value reads as DateTime.MinValue instead, whether its key is absent from the
+        /// JSON or holds a null.
         /// </summary>
         public DateTime? EnrollDate
         {
@@ -85,6 +108,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// A JSON null is skipped, so a person without a family on file reads as 0. The type
+        /// stays int because callers copy the value into int fields.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FamilyId
         {
             get; set;
@@ -148,6 +176,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// A JSON null is skipped, so a record without a MemId reads as 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MemId
         {
             get; set;
